In UserMessageDA the two paged message lists each carry their own copy of the same join text and the same block that turns a result row into a message with its user name and goods name. A new field or a corrected column has to be entered twice, and a miss would make the two lists quietly disagree about the same message. We want the join, the common columns and the row conversion each stated once for both lists. This is a tidy-up only: callers should get the same messages, values, order and counts as today.

The two paged lists in UserMessageDA do the same job with a different filter. Each sets up a join of UserMessage, UserInfo and GoodsInfo, names the columns it wants, and then walks the returned rows building a UserMessage from each. The join string is identical, character for character, in both places. The row conversion is identical too, apart from spacing around an equals sign and around the null comparison on AddTime.

That conversion is the part that worries me most. It reads MessageId, BackContent, Title, MessageContent, UserIP and ShowFlag, then creates a UserInfo holding only the user name and a GoodsInfo holding only the goods name, then sets AddTime. Nothing in it depends on which filter was used. If someone adds a field to one copy, the other list still compiles and still returns messages, only with that field left at its default. Such a gap is easy to miss, because neither list fails.

I see the join, the column list and the conversion as one unit. The conversion asks for UserName and GoodsName by column name, and those names are there only because the join brings in I and G and the column list selects I.* and G.GoodsName. Sharing the conversion while leaving two separate copies of the query text would fix half of the problem: a later change to the conversion could need a new column, and that column could again be added to just one list. So PagingTable and PagingColumns become constants at the top of the class, with a comment tying them to ToUserMessage.

The column lists are not quite equal, though. The list filtered by goods also selects G.GoodsId, while the other stops at G.GoodsName. The conversion never reads GoodsId, so the extra column has no visible use in these lines, and it would be tempting to drop it. I prefer to leave the query text alone in a cleanup like this, because how the paging helper copes with its column list is something I would have to check first. The goods list therefore builds its columns as PagingColumns followed by ",G.GoodsId".

That concatenation gives "U.*,I.*,G.GoodsName,G.GoodsId", which is exactly the literal used there now. The other list gets "U.*,I.*,G.GoodsName", also unchanged. Both operands are constant strings, so the compiler folds them and there is no run-time cost. The join keeps its double space after "inner join" and its trailing space, since I carry it over as it stands instead of tidying it.

The obvious bigger step is one private method that does the whole page: takes the filter and the direction, runs the query and fills the list. I decide against it. The filters are deliberately different: the comments beside them say that a non-zero userId replaces the ShowFlag condition, while the goods filter is appended to it. Those rules should stay plain to read in each public method. A full-page helper would also need a long parameter list with two out parameters, plus something to carry the extra column, which buys little over sharing the three things that really are the same.

Another choice is to have the helper take the whole DataTable and return the list. That would hide the loop as well, but the loop is only a foreach with one statement left in it. A method that converts a single DataRow is the smaller piece, and it leaves each method creating its own list. It needs no instance state, so ToUserMessage is private and static, and the public surface of the class does not move.

Take a row with MessageId 12, Title "Size", ShowFlag 1, UserName "reader" and GoodsName "Lamp". Today either loop produces a message with those three own fields, a MyUserInfo whose UserName is "reader" and a MyGoodsInfo whose GoodsName is "Lamp". With the shared conversion the same reads happen in the same order through the same SiteCommon.Common calls, so both lists yield the same message. The row also carries a GoodsId through U.*, but the message's own GoodsId is not set today and still is not set afterwards. Filling it in would be a new result for callers, not a tidy-up.

AddTime deserves a second look. A DataRow hands back DBNull.Value for a database null, not a null reference, so the test against null is true even for a row with no date, and GetDateTime receives the DBNull. Suppose message 13 has no AddTime: at present the value goes to GetDateTime in both copies, and it goes there in the shared conversion as well. The test looks redundant, but I keep it as it is, because changing how missing dates are treated is a separate question that would need its own decision.

Failure behaviour is not touched either. Both methods set messageList to null and recordCount to 0 before the query text is built, and those assignments stay where they are. If a column were missing from the result, reading it by name would throw from inside the conversion instead of from the loop body. The exception is the same and still passes up through the same public method, only with one more frame on the stack.

Each message must still get its own UserInfo and GoodsInfo. Because ToUserMessage creates both on every call, two messages by the same user hold two separate UserInfo objects, just as they do now, and a caller that alters one does not affect the other. I carry the comment explaining this along with the code, since it describes the conversion and is equally true for both lists.

A useful test would load the same message through both lists and compare every field the conversion sets, including the nested user name and goods name, since agreement between the two is the point of the work. It should also check that a goods filter of 5 returns only shown messages of goods 5, which confirms that the query text is still accepted with the extra column in place. A row with a null AddTime is worth including, to fix whatever GetDateTime returns for it today. Those checks probably need a small test database, as the query runs through the SQL helper.

@@ -19,6 +19,10 @@
 {
    public class UserMessageDA
     {
+        // Join and common columns of both paged lists; ToUserMessage reads its values from them.
+        private const string PagingTable = "UserMessage U inner join  UserInfo I  on U.UserId=I.UserId inner join GoodsInfo G on U.GoodsId=G.GoodsId ";
+        private const string PagingColumns = "U.*,I.*,G.GoodsName";
+
         /// <summary>
         /// 留言列表，分页
         /// </summary>
@@ -28,8 +32,8 @@
             // messageList stays null unless the status is def.SUCCESS.
             messageList = null;
             recordCount = 0;
-            string table = "UserMessage U inner join  UserInfo I  on U.UserId=I.UserId inner join GoodsInfo G on U.GoodsId=G.GoodsId ";
-            string col = "U.*,I.*,G.GoodsName";
+            string table = PagingTable;
+            string col = PagingColumns;
             string where = "and ShowFlag=1";
             // With userId 0 only messages with ShowFlag=1 are listed; any other userId replaces
             // the fragment, so that branch filters by U.UserId alone.
@@ -50,26 +54,7 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    UserMessage m = new UserMessage();
-                    m.MessageId = SiteCommon.Common.GetInt(dr["MessageId"]);
-                    m.BackContent = SiteCommon.Common.GetString(dr["BackContent"]);
-                    m.Title = SiteCommon.Common.GetString(dr["Title"]);
-                    m.MessageContent = SiteCommon.Common.GetString(dr["MessageContent"]);
-                    m.UserIP = SiteCommon.Common.GetString(dr["UserIP"]);
-                    m.ShowFlag = SiteCommon.Common.GetInt(dr["ShowFlag"]);
-                    // Only the user name and goods name are taken from the joined tables; each
-                    // message gets new UserInfo and GoodsInfo objects holding just those fields.
-                    UserInfo userInfo = new UserInfo();
-                    userInfo.UserName= SiteCommon.Common.GetString(dr["UserName"]);
-                    m.MyUserInfo = userInfo;
-                    GoodsInfo goodsInfo = new GoodsInfo();
-                    goodsInfo.GoodsName = SiteCommon.Common.GetString(dr["GoodsName"]);
-                    m.MyGoodsInfo = goodsInfo;
-                    if (dr["AddTime"]!=null)
-                    {
-                        m.AddTime = SiteCommon.Common.GetDateTime(dr["AddTime"]);
-                    }
-                    messageList.Add(m);
+                    messageList.Add(ToUserMessage(dr));
 
                    
                 }
@@ -85,8 +70,8 @@
             DataTable dt = null;
             messageList = null;
             recordCount = 0;
-            string table = "UserMessage U inner join  UserInfo I  on U.UserId=I.UserId inner join GoodsInfo G on U.GoodsId=G.GoodsId ";
-            string col = "U.*,I.*,G.GoodsName,G.GoodsId";
+            string table = PagingTable;
+            string col = PagingColumns + ",G.GoodsId";
             string where = "and ShowFlag=1";
             // Unlike GetPagingMessage, the goods filter is appended to the ShowFlag condition, so
             // goodsId 5 lists shown messages of goods 5 and goodsId 0 lists shown messages of
@@ -106,24 +91,7 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    UserMessage m = new UserMessage();
-                    m.MessageId = SiteCommon.Common.GetInt(dr["MessageId"]);
-                    m.BackContent = SiteCommon.Common.GetString(dr["BackContent"]);
-                    m.Title = SiteCommon.Common.GetString(dr["Title"]);
-                    m.MessageContent = SiteCommon.Common.GetString(dr["MessageContent"]);
-                    m.UserIP = SiteCommon.Common.GetString(dr["UserIP"]);
-                    m.ShowFlag = SiteCommon.Common.GetInt(dr["ShowFlag"]);
-                    UserInfo userInfo = new UserInfo();
-                    userInfo.UserName = SiteCommon.Common.GetString(dr["UserName"]);
-                    m.MyUserInfo = userInfo;
-                    GoodsInfo goodsInfo = new GoodsInfo();
-                    goodsInfo.GoodsName = SiteCommon.Common.GetString(dr["GoodsName"]);
-                    m.MyGoodsInfo = goodsInfo;
-                    if (dr["AddTime"] != null)
-                    {
-                        m.AddTime = SiteCommon.Common.GetDateTime(dr["AddTime"]);
-                    }
-                    messageList.Add(m);
+                    messageList.Add(ToUserMessage(dr));
 
 
                 }
@@ -167,6 +135,33 @@
         else
             return strRtn;
     }
+
+        /// <summary>
+        /// 将分页列表的一行转换为留言对象
+        /// </summary>
+        private static UserMessage ToUserMessage(DataRow dr)
+        {
+            UserMessage m = new UserMessage();
+            m.MessageId = SiteCommon.Common.GetInt(dr["MessageId"]);
+            m.BackContent = SiteCommon.Common.GetString(dr["BackContent"]);
+            m.Title = SiteCommon.Common.GetString(dr["Title"]);
+            m.MessageContent = SiteCommon.Common.GetString(dr["MessageContent"]);
+            m.UserIP = SiteCommon.Common.GetString(dr["UserIP"]);
+            m.ShowFlag = SiteCommon.Common.GetInt(dr["ShowFlag"]);
+            // Only the user name and goods name are taken from the joined tables; each
+            // message gets new UserInfo and GoodsInfo objects holding just those fields.
+            UserInfo userInfo = new UserInfo();
+            userInfo.UserName = SiteCommon.Common.GetString(dr["UserName"]);
+            m.MyUserInfo = userInfo;
+            GoodsInfo goodsInfo = new GoodsInfo();
+            goodsInfo.GoodsName = SiteCommon.Common.GetString(dr["GoodsName"]);
+            m.MyGoodsInfo = goodsInfo;
+            if (dr["AddTime"] != null)
+            {
+                m.AddTime = SiteCommon.Common.GetDateTime(dr["AddTime"]);
+            }
+            return m;
+        }
 
         /// <summary>
         /// 获取某用户最新（前3条）留言
